Comparing and hashing paths costs more than it should. Every equality check normalises both sides into fresh objects even when neither has a "." or ".." element, and then walks the names through a LINQ pipeline. Every hash code normalises the path, prints it to a string and uppercases that string. Paths are compared often and are likely used as dictionary or set keys, so this work adds up. The hash also disagrees with equality: "C:\a\b\" equals "C:\a\b" but hashes differently. Both operations should be cheap for ordinary paths, and equal paths should always hash alike.

`Equals` starts by calling `NormalForm` on both sides. `NormalForm` always builds a new `List<string>`, copies every name into it, turns it into an array and wraps that array in a new `PathString`. It does this even when no name is "." or "..", which is the usual case. After that, `Equals` zips the two name arrays with a lambda and runs `All` over the result, which adds enumerators and delegate calls for each comparison. `GetHashCode` is heavier still. It normalises, calls `ToString` (which joins the names and replaces separators in the volume), uppercases the whole string and only then hashes it. That makes about eight allocations per hash, on the call that dictionaries and sets make most often.

The hash also has a correctness problem. `Equals` deliberately ignores the trailing separator, but `ToString` prints one when `endsWithSeparator` is set and there are names. So "C:\a\b\" gives "C:\a\b\" and "C:\a\b" gives "C:\a\b": the two paths are equal yet their hashes differ. The same happens with "\\srv\share" against "\\srv\share\". The first has an empty rest and is not rooted. The second has the rest "\", so it is rooted with no names. Both count as absolute and compare equal, yet they print differently. A hashed collection can therefore hold both of them, or fail to find one by the other.

For `NormalForm`, a path whose names contain no "." and no ".." would come out with the same volume, rooted flag, names and trailing flag it already has. The type is immutable, so returning `this` is indistinguishable from returning a copy. A small static loop, `IsNormal`, checks for the two special names without LINQ. I run it at the top of `NormalForm` and return early when it passes. This also helps `Resolve`, which ends in `NormalForm`. Memoising the normal form in a field would be the other option the code suggests, but it adds state to every instance for a case that rarely occurs. The early return is simpler.

In `Equals` I first return true when the argument is the very same instance. That result is already what the current code gives, because a path always equals itself after normalising. Then I reject cheaply on differing name counts, a differing `IsAbsolute`, or a volume that differs under `OrdinalIgnoreCase`. Finally, a plain loop compares names with the platform `Comparison`. It walks from the last name back, because paths under a shared folder usually differ at the end. The result is the same conjunction as before, only evaluated in a different order, so no true or false outcome changes.

For `GetHashCode` I hash the same parts that `Equals` looks at, taken from the normal form. The volume is hashed with `StringComparer.OrdinalIgnoreCase`, then the `IsAbsolute` flag, then each name with the same comparer, all folded together by multiplying by 31 inside `unchecked`. Two names equal under `Ordinal`, or under `OrdinalIgnoreCase`, always get the same case-blind hash, so the hash agrees with `Equals` on every platform. The trailing separator and the rooted-versus-UNC distinction are left out, exactly as `Equals` leaves them out. The comment about uppercasing no longer holds, so it is rewritten.

Take "C:\a\b\" and "C:\a\b". Today both normalise by copying, their hashes come from the differing strings "C:\a\b\" and "C:\a\b", and `Equals` says true. With the new code, `NormalForm` returns each instance unchanged. Both hash the volume "C:", the absolute flag true, then "a" and "b", so the hashes match, and `Equals` still says true. Take "c:\x\..\Y" against "C:\y" on Windows. The first still normalises to names ["Y"]. The volumes match case-blind, the names match under `OrdinalIgnoreCase`, and both the new hashes and `Equals` agree.

What callers notice is that hash values change, and that paths differing only by a trailing separator now hash alike. In-memory hashes are not stored anywhere, so nothing saved depends on the old values. `Suite` assigning the result of `NormalForm` back to its path, and `ProgramOptions` calling `Resolve`, may now get the same instance back, which is harmless for an immutable value.

Tests should pin down the following. Equal paths differing by a trailing separator hash alike, and so do "\\srv\share" and "\\srv\share\". A path without dot names yields the same instance from `NormalForm`. Paths with ".." still normalise as before, including ".." kept on relative paths and dropped on absolute ones. Equality still ignores case on Windows.

@@ -161,6 +161,12 @@
             // A ".." removes the name before it. With nothing to remove it is dropped on an
             // absolute path ("\..\a" gives "\a") and kept on a relative one, so "a\..\..\b" gives
             // "..\b".
+            // A path without "." or ".." names is already in normal form; being immutable it is
+            // returned as it is, so equality and hashing allocate nothing for it.
+            if (IsNormal(names))
+            {
+                return this;
+            }
             var result = new System.Collections.Generic.List<string>();
             foreach (string name in names)
             {
@@ -239,9 +245,25 @@
             }
             // Both sides are normalised first. The volume compares case-blind and the names by the
             // platform rule, and the trailing separator is ignored, so "a\b\" equals "a\b".
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
             PathString a = NormalForm(), b = other.NormalForm();
-            return string.Equals(a.volume, b.volume, StringComparison.OrdinalIgnoreCase) && a.IsAbsolute == b.IsAbsolute &&
-                a.names.Length == b.names.Length && a.names.Zip(b.names, (x, y) => string.Equals(x, y, Comparison)).All(same => same);
+            if (a.names.Length != b.names.Length || a.IsAbsolute != b.IsAbsolute ||
+                !string.Equals(a.volume, b.volume, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Names are compared from the end, where paths under a shared folder differ first.
+            for (int i = a.names.Length - 1; i >= 0; i--)
+            {
+                if (!string.Equals(a.names[i], b.names[i], Comparison))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -251,8 +273,19 @@
 
         public override int GetHashCode()
         {
-            // Uppercasing the normal form makes paths that differ only in letter case hash alike.
-            return NormalForm().ToString().ToUpperInvariant().GetHashCode();
+            // The parts Equals compares are hashed straight from the normal form: the volume and
+            // names case-blind, which agrees with both comparison rules, and whether the path is
+            // absolute. The trailing separator takes no part, as it takes none in Equals.
+            PathString normal = NormalForm();
+            unchecked
+            {
+                int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(normal.volume) * 31 + (normal.IsAbsolute ? 1 : 0);
+                foreach (string name in normal.names)
+                {
+                    hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+                }
+                return hash;
+            }
         }
 
         public static bool operator ==(PathString a, PathString b)
@@ -268,6 +301,18 @@
 
         private string[] DirectoryNames => HasFileName ? names.Take(names.Length - 1).ToArray() : names;
 
+        private static bool IsNormal(string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name == "." || name == "..")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string Unquote(string path)
         {
             // Only a quote at both ends is removed; "\"a" stays as it is.
